The three `FromEbo` factories for list-backed identifiers each repeat the same steps. Each one cleans the id, bails out with null when nothing is left, skips the lookup for a null scheme, and fills in ListId, IsListMatch and ListName. Only the code list differs, plus the commodity factory's extra KnownType. Adding another list-backed id means copying this block again, and the copies can drift apart. The shared behaviour should live in one place, so each factory states only what is specific to it. Every result must stay exactly as it is today.

Every subclass of InvoiceListId has a static factory with the same shape. It passes the raw id through StrUtils.NullIfWhitespacePunctuation and returns null if that yields null. It then looks the scheme up in its own code list, but only when the scheme is not null. Finally it builds the instance with ListId set to the raw scheme, IsListMatch set to whether the lookup found something, and ListName taken from the match. InvoiceReferenceId uses EboReferenceCategory, InvoiceCodeDesignatorId uses EboInternationalCodeDesignator, and InvoiceCommodityListId uses EboItemTypeIdCode. The commodity factory also copies KnownType from the match.

The weakness is plain repetition. The rule "a null scheme skips the lookup and leaves IsListMatch false" is written three times. The comment explaining it sits on only one of the copies. A fourth list-backed id would most likely be made by copying one of these bodies, and a small slip would go unnoticed, such as setting IsListMatch from the scheme instead of from the match.

I want one protected static helper on the base class that does the shared work. It takes the raw id, the scheme, a lookup function, a way to read the name from a match, and a creation callback. The callback receives the cleaned id and the matched code, which is null when there is no match, and returns the concrete subclass. The helper then sets ListId, IsListMatch and ListName on that instance. Passing the match into the callback lets the commodity factory set KnownType from itemType?.KnownType without the helper knowing about it. The other two factories just ignore the second argument.

I considered a generic `new()` constraint so the helper could construct the subclass itself. Id is a required member, though, and types with required members cannot satisfy `new()` unless the constructor is marked as setting them. The creation callback avoids that problem. It keeps the object initializer with `Id = ...` in each subclass, so the required contract is still checked by the compiler. I also considered a helper that only cleans the id. That would remove almost nothing, because the lookup and field assignments are the part that repeats.

The helper constrains the code type to a class, since the factories use `?.` on the lookup results and compare them with null. I assume the code lists are reference types; that is probably the case given their static GetByCode style. I pass lambdas rather than method groups and give the type arguments explicitly. That way overloads or optional parameters on GetByCode cannot confuse inference. In the commodity factory the method already has a parameter called scheme, so the lambda parameters use other names to avoid shadowing. Func needs System, so I add that import; it is harmless if implicit usings already cover it.

The public signatures stay the same. `FromEbo(EboIdWithScheme)` still returns InvoiceReferenceId? or InvoiceCodeDesignatorId?, and `FromEbo(string?, string?)` still returns InvoiceCommodityListId?. Callers therefore compile unchanged. For example, one caller uses `InvoiceReferenceId.FromEbo(ebo.Id) ?? new InvoiceReferenceId { Id = "" }` and still gets the same null-or-instance result. The only ordering difference is that ListId, IsListMatch and ListName are assigned right after construction instead of inside the initializer. They are plain auto-properties, so the final object is the same.

Take an id that is only whitespace. Today NullIfWhitespacePunctuation returns null and the factory returns null. With the helper the same check comes first and it also returns null, before any lookup or creation callback runs. Now take id "ABC" with a null scheme for the commodity list. Today the result has Id "ABC" (whatever the cleaner leaves), ListId null, IsListMatch false, ListName null and KnownType null. With the helper, the lookup is skipped, so the match is null. The callback builds the instance with KnownType from `itemType?.KnownType`, which is null, and the helper sets ListId null, IsListMatch false and ListName null. The result is identical.

For an unknown but non-null scheme, the lookup runs and returns null. ListId keeps the raw scheme and IsListMatch stays false, which matches the property comment on IsListMatch. The comments move with the logic. The null-scheme explanation moves onto the helper. The KnownType comment stays on the commodity factory but now points at the matched code handed to the callback.

Tests should pin down four cases for each of the three factories: null for an empty or punctuation-only id, a null scheme giving IsListMatch false and a null ListName, an unknown scheme keeping ListId, and a known scheme giving its list name. The commodity factory also needs KnownType checked for both a matched and an unmatched scheme.

@@ -3,6 +3,7 @@
  * cleans the id, returns null when nothing meaningful is left, and looks the scheme up in its own
  * code list. It records whether the scheme was recognised and, on a match, the list's name.
  */
+using System;
 using Seldalia.Utilities;
 
 namespace Seldalia.Envoice;
@@ -16,61 +17,52 @@
     /// </summary>
     public bool IsListMatch { get; set; }
     public string? ListName { get; set; }
-}
 
-public class InvoiceReferenceId : InvoiceListId {
-    public static InvoiceReferenceId? FromEbo(EboIdWithScheme idWithScheme) {
-        var id = StrUtils.NullIfWhitespacePunctuation(idWithScheme.Id);
+    /// <summary>
+    /// Shared by every FromEbo factory: cleans the raw id, returns null when nothing meaningful is left,
+    /// and looks the scheme up through <paramref name="lookup"/>. A null scheme skips the lookup, which
+    /// leaves IsListMatch false and ListName null. <paramref name="create"/> builds the instance from the
+    /// cleaned id and the matched code (null when unmatched), so subclasses can copy extra data from it.
+    /// </summary>
+    protected static T? FromEboParts<T, TCode>(string? rawId, string? scheme, Func<string, TCode?> lookup,
+        Func<TCode, string?> nameOf, Func<string, TCode?, T> create)
+        where T : InvoiceListId
+        where TCode : class {
+        var id = StrUtils.NullIfWhitespacePunctuation(rawId);
         if (id == null) {
             return null;
         }
 
-        // A null scheme skips the lookup, which leaves IsListMatch false and ListName null.
-        var category = idWithScheme.Scheme == null ? null : EboReferenceCategory.GetByCode(idWithScheme.Scheme);
-        return new InvoiceReferenceId {
-            Id = id,
-            ListId = idWithScheme.Scheme,
-            IsListMatch = category != null,
-            ListName = category?.Name
-        };
+        var code = scheme == null ? null : lookup(scheme);
+        var result = create(id, code);
+        result.ListId = scheme;
+        result.IsListMatch = code != null;
+        result.ListName = code == null ? null : nameOf(code);
+        return result;
     }
 }
 
+public class InvoiceReferenceId : InvoiceListId {
+    public static InvoiceReferenceId? FromEbo(EboIdWithScheme idWithScheme) =>
+        FromEboParts<InvoiceReferenceId, EboReferenceCategory>(idWithScheme.Id, idWithScheme.Scheme,
+            code => EboReferenceCategory.GetByCode(code), category => category.Name,
+            (id, _) => new InvoiceReferenceId { Id = id });
+}
+
 public class InvoiceCodeDesignatorId : InvoiceListId {
-    public static InvoiceCodeDesignatorId? FromEbo(EboIdWithScheme idWithScheme) {
-        var id = StrUtils.NullIfWhitespacePunctuation(idWithScheme.Id);
-        if (id == null) {
-            return null;
-        }
-
-        var designator = idWithScheme.Scheme == null ? null : EboInternationalCodeDesignator.GetByCode(idWithScheme.Scheme);
-        return new InvoiceCodeDesignatorId {
-            Id = id,
-            ListId = idWithScheme.Scheme,
-            IsListMatch = designator != null,
-            ListName = designator?.Name
-        };
-    }
+    public static InvoiceCodeDesignatorId? FromEbo(EboIdWithScheme idWithScheme) =>
+        FromEboParts<InvoiceCodeDesignatorId, EboInternationalCodeDesignator>(idWithScheme.Id, idWithScheme.Scheme,
+            code => EboInternationalCodeDesignator.GetByCode(code), designator => designator.Name,
+            (id, _) => new InvoiceCodeDesignatorId { Id = id });
 }
 
 public class InvoiceCommodityListId : InvoiceListId {
     public EboItemTypeIdCode.Known? KnownType { get; set; }
 
-    public static InvoiceCommodityListId? FromEbo(string? id, string? scheme) {
-        var trimmedId = StrUtils.NullIfWhitespacePunctuation(id);
-        if (trimmedId == null) {
-            return null;
-        }
-
-        // KnownType is copied from the matched item type code, so it stays null when the scheme is
-        // unknown or missing.
-        var itemType = scheme == null ? null : EboItemTypeIdCode.GetByCode(scheme);
-        return new InvoiceCommodityListId {
-            Id = trimmedId,
-            ListId = scheme,
-            IsListMatch = itemType != null,
-            ListName = itemType?.Name,
-            KnownType = itemType?.KnownType
-        };
-    }
+    // KnownType is copied from the matched item type code handed to the creation callback, so it stays
+    // null when the scheme is unknown or missing.
+    public static InvoiceCommodityListId? FromEbo(string? id, string? scheme) =>
+        FromEboParts<InvoiceCommodityListId, EboItemTypeIdCode>(id, scheme,
+            code => EboItemTypeIdCode.GetByCode(code), itemType => itemType.Name,
+            (trimmedId, itemType) => new InvoiceCommodityListId { Id = trimmedId, KnownType = itemType?.KnownType });
 }
